After a successful payment the pay button stays enabled and keeps its old label, so the same event can be settled again from this page. A second tap while the request is running can also start another settlement. The page should show the event as settled ("Saldato") once payment succeeds.

Right now the constructor handles only the case where the event is already settled. If `evento.Saldato` is true, it sets `Salda.Text` to "Saldato" and disables the button, and its comment says this keeps the event from being paid twice from this page. `saldaEvento` never touches the button. It pushes the loading popup, calls `FunzioniFirebase.saldaEvento(eventoCorrente.IDEvento)` (or shows the notice in BETA mode), and pops the popup. The button stays enabled throughout. So the protection holds only for events that were settled before the page opened. An event settled here can be paid again, and a quick second tap can start a second request while the first is still running.

I will move the two lines that mark the button as settled into a small helper, `MostraSaldato`. The constructor calls it for already-settled events, and `saldaEvento` calls it after the Firebase call returns. Then the "settled" look is defined in one place. I am not setting `eventoCorrente.Saldato` myself. I don't know that the property is settable, and the event object probably comes from the list page, so changing it would reach beyond this page. The button state alone meets the goal here.

For the in-flight case, I disable `Salda` at the start of `saldaEvento`, before the popup is pushed. In BETA mode nothing is settled, so I re-enable the button after the notice is dismissed, and the BETA behaviour stays as it is today. If the Firebase call throws, the button stays disabled and the popup stays open. Exceptions there are not handled today either, so that path is no worse than now, and I am leaving its error handling alone. The popup push and pop, and the alert texts, do not change.

Take an event with `Saldato` false and BETA off. Today, after a successful tap the button is still enabled and keeps its original text. With the new lines it reads "Saldato" and is disabled, the same as when the page opens on an already-settled event. With BETA on, the button is disabled while the notice shows and is enabled again afterwards. A test should check these three states: already settled, just settled, and BETA.

@@ -46,8 +46,7 @@
             // paid twice from this page.
             if (evento.Saldato)
             {
-                Salda.Text = "Saldato";
-                Salda.IsEnabled = false;
+                MostraSaldato();
             }
 
             ImpostaColoriSchermata();
@@ -172,17 +171,32 @@
 
 
 
+        /// <summary>
+        /// Labels the pay button "Saldato" and disables it, once the event is known to be settled.
+        /// </summary>
+        private void MostraSaldato()
+        {
+            Salda.Text = "Saldato";
+            Salda.IsEnabled = false;
+        }
+
         private async Task saldaEvento()
         {
+            // Disabled while the request runs, so a second tap can't start another settlement.
+            Salda.IsEnabled = false;
             await Navigation.PushPopupAsync(new Loading_indicator(), true);
             // BETA comes from the statically imported Funzioni.
             if (BETA)
             {
                 await DisplayAlert("Attenzione", "Questa funzione non è ancora disponibile, contattaci per saldare l'evento.", "Ok");
+                // Nothing was settled, so the button can be used again.
+                Salda.IsEnabled = true;
             }
             else
             {
                 await FunzioniFirebase.saldaEvento(eventoCorrente.IDEvento);
+                // Settled now, so the page shows it the same way as an event settled beforehand.
+                MostraSaldato();
             }
 
             // Closes the loading popup opened before the branch, in both modes.
